Changing the revenue type on a manual invoice line changes whether a vehicle, supplier or revenue analysis code must be picked, but the line does not react. Old errors stay, new ones do not appear, and a form has to repeat the type rules to know what is mandatory. Likewise, picking a driver or an analysis code changes the stored id without telling anyone watching that id. We want the line to recheck the affected selections when the type changes, say which of the three are required, and announce these knock-on changes.

The revenue type drives three business rules. A vehicle is mandatory for Vehicle and Trailer lines, a supplier for Subcontractor lines, and an analysis code for everything except None. The lambdas read revenueType when they run, so their answers are always current. The weakness is in when they run: the RevenueType setter stores the value, validates "RevenueType" and raises a change for "RevenueType", and that is all. The rules are registered under "SelectedVehicle", "SelectedSupplier" and "SelectedRevenueAnalysis", so validating the type by its own name most likely never reaches them.

Take a line at None with nothing picked, and set the type to Subcontractor. The supplier rule and the analysis rule would both now return false, but the setter asks for neither. The user sees a clean line until something else triggers validation. The reverse case is worse to look at: if the supplier has already been marked "Invalid supplier" and the type goes on to Vehicle, that rule would now pass, yet the old message has no reason to go away.

The second half of the same problem is that nothing outside the rules can ask what is required. The conditions exist only inside three lambdas. A form that wants to mark the supplier box as mandatory has to restate that Subcontractor means supplier, and that copy can drift from the rule. Giving each condition a readable boolean property and letting the rule use it keeps one definition for both purposes.

So I add IsVehicleRequired, IsSupplierRequired and IsRevenueAnalysisRequired, each computed from revenueType with exactly the comparisons the lambdas use today. I compute them rather than store them, because a stored flag would be one more thing to keep in step. They have no setter and carry XmlIgnore like the other members that are not part of the saved line, so the XML keeps its shape.

The rules then become short: each passes if its selection is not required, or if the selection is not IsNullOrNew. The truth tables are the same as before. A Vehicle line without a vehicle still fails, a Subcontractor line without one still passes the vehicle rule, and a None line still needs no analysis code. The property names and the three messages stay as they are, since a form may be bound to them, and the selection is still only tested when it is required.

In the RevenueType setter I take the three answers before storing the new type, and compare them with the answers afterwards. Only where an answer differs do I validate the selection and raise a change for the requirement. The simpler alternative is to revalidate all three on every type change. I prefer the comparison because each rule depends only on the requirement and the selection: if neither has moved, the result cannot have moved either, and watchers are spared events that say nothing.

Following the example through the new lines: None to Subcontractor turns the supplier requirement from false to true and the analysis requirement from false to true, while the vehicle requirement stays false. The line checks the supplier and the analysis code and, with neither picked, both rules fail at once. Moving on to Vehicle turns the supplier requirement off, so that rule is run again and passes. The vehicle requirement turns on and its rule fails for lack of a vehicle. The analysis requirement is true both times, so its existing error simply stands.

Vehicle to Trailer is the quiet case. All three answers are identical before and after, so the only events are the ones for RevenueType itself, as today. A value refused by OnPropertyChanging is quiet too, because the setter returns before any of the new work begins. The existing validate and notify calls for RevenueType keep their order and come first, so a listener on the type sees what it sees now, followed by the extra events.

A listener on RevenueType might set the type again from inside its handler. The nested call does its own comparison and its own announcements. When control returns, the outer call compares its old answers with whatever the type is by then, since it reads the properties afresh. The worst outcome is a repeated event carrying the right state, never a missing one at the end, so I see no need for a re-entrancy guard.

The id fields have the same kind of silence. SelectedDriver writes driverId directly, validating and announcing only "SelectedDriver". If the driver with Id 42 is cleared, DriverId goes from 42 to 0 and anything bound to DriverId still shows 42. SelectedRevenueAnalysis does the same with revenueAnalysisId. I remember the previous id in each setter and, after the events for the selection, validate and announce the id if it has actually changed. With 42 cleared, the new lines raise SelectedDriver and then DriverId; clearing again raises SelectedDriver only.

The obvious shortcut is to assign through the DriverId property and let its setter do the work. I avoid that because such a setter can be gated by OnPropertyChanging, and a refusal would leave the new driver selected with the old driver's id beside it. Today the id always follows the selection, and that must hold. Writing the field and announcing it separately keeps that guarantee. It also copes with a handler that answers a DriverId change by looking up and selecting the same driver: the id does not move a second time, so the exchange stops.

Callers will notice a few things. ManualInvoice keeps these lines in its RevenueCollection, and if it or a screen listens to the lines it will receive more change events than before, for the two ids and the three requirements. Errors for missing selections can also appear as soon as a type is chosen, instead of at the next validation. That is the behaviour asked for, but it means a line filled field by field may briefly report an error until its selection arrives, and it is worth checking that loading code tolerates this.

One thing still has to be checked in the base class: whether OnValidateProperty by itself makes a bound control refresh its error. I assume it does, since validation and change notification are separate calls throughout these setters. I do not raise a change for "SelectedVehicle" and the like when the type moves, because the selection has not changed, and saying otherwise could set off work in handlers that react to a new pick. The comments that describe the ids as unannounced also have to be corrected, as does the header summary.

Tests should pin the transitions more than the single states. From None to Subcontractor, the supplier and analysis errors appear and exactly those two requirements are announced; on to Vehicle, the supplier error goes and the vehicle error comes; Vehicle to Trailer announces no requirement. For the ids, picking a driver with Id 42 announces DriverId once, picking the same driver again does not, and clearing announces it with the value 0. The same three steps apply to the analysis code. A last test should serialise a line and confirm that none of the requirement properties turn up in the XML.

@@ -3,8 +3,9 @@
  * plus revenue and cost figures. Most setters ask OnPropertyChanging first and, if allowed, store
  * the value, validate it and raise a change notification. The selection properties hold picked
  * objects and are left out of XML. Two of them copy the picked object's Id into an id field that
- * is serialised. InitializeBusinessRules adds three checks that read the current revenueType, so
- * changing the type changes which selections are required.
+ * is serialised and announce that id when it changes. The Is...Required properties derive from the
+ * current revenueType which selections are required. InitializeBusinessRules adds three checks
+ * built on them, and changing the type re-runs the checks whose requirement changed.
  */
 using Pelratia.AdvancedServices.Core.ObjectModel;
 using Pelratia.AdvancedServices.PurchaseLedger;
@@ -87,9 +88,17 @@
       {
         if (!this.OnPropertyChanging((object) this.revenueType, (object) value))
           return;
+        bool vehicleWasRequired = this.IsVehicleRequired;
+        bool supplierWasRequired = this.IsSupplierRequired;
+        bool revenueAnalysisWasRequired = this.IsRevenueAnalysisRequired;
         this.revenueType = value;
         this.OnValidateProperty("RevenueType");
         this.OnPropertyChanged("RevenueType");
+        // The type decides which selections are required, so the selections affected by this change
+        // are validated again and their requirement is announced.
+        this.UpdateRequirement(vehicleWasRequired, this.IsVehicleRequired, "SelectedVehicle", "IsVehicleRequired");
+        this.UpdateRequirement(supplierWasRequired, this.IsSupplierRequired, "SelectedSupplier", "IsSupplierRequired");
+        this.UpdateRequirement(revenueAnalysisWasRequired, this.IsRevenueAnalysisRequired, "SelectedRevenueAnalysis", "IsRevenueAnalysisRequired");
       }
     }
 
@@ -158,15 +167,20 @@
       set
       {
         this.selectedDriver = value;
-        // Writes driverId directly rather than through DriverId, so the DriverId gate, validation
-        // and notification are skipped. Null resets the id to 0; for example, clearing a driver
-        // whose Id is 42 leaves DriverId at 0.
+        // Writes driverId directly rather than through DriverId, so the DriverId gate cannot leave
+        // the id behind the selection. Null resets the id to 0; for example, clearing a driver
+        // whose Id is 42 leaves DriverId at 0. A changed id is validated and announced below.
+        long previousDriverId = this.driverId;
         if (this.selectedDriver == null)
           this.driverId = 0L;
         else
           this.driverId = value.Id;
         this.OnValidateProperty("SelectedDriver");
         this.OnPropertyChanged("SelectedDriver");
+        if (this.driverId == previousDriverId)
+          return;
+        this.OnValidateProperty("DriverId");
+        this.OnPropertyChanged("DriverId");
       }
     }
 
@@ -319,7 +333,7 @@
 
     /// <summary>
     /// Keeps revenueAnalysisId in step with the picked analysis, or 0 when null, by writing the
-    /// field directly. Listeners on RevenueAnalysisId are therefore not notified, and the
+    /// field directly. Listeners on RevenueAnalysisId are notified when the id changes, and the
     /// serialised id is what records the choice.
     /// </summary>
     [XmlIgnore]
@@ -332,12 +346,17 @@
       set
       {
         this.selectedRevenueAnalysis = value;
+        long previousRevenueAnalysisId = this.revenueAnalysisId;
         if (this.selectedRevenueAnalysis == null)
           this.revenueAnalysisId = 0L;
         else
           this.revenueAnalysisId = value.Id;
         this.OnValidateProperty("SelectedRevenueAnalysis");
         this.OnPropertyChanged("SelectedRevenueAnalysis");
+        if (this.revenueAnalysisId == previousRevenueAnalysisId)
+          return;
+        this.OnValidateProperty("RevenueAnalysisId");
+        this.OnPropertyChanged("RevenueAnalysisId");
       }
     }
 
@@ -376,6 +395,42 @@
     public bool IsEditing { get; set; }
 
     /// <summary>
+    /// True for Vehicle and Trailer lines, which need a SelectedVehicle.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsVehicleRequired
+    {
+      get
+      {
+        return this.revenueType == RevenueType.Vehicle || this.revenueType == RevenueType.Trailer;
+      }
+    }
+
+    /// <summary>
+    /// True for Subcontractor lines only, which need a SelectedSupplier.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsSupplierRequired
+    {
+      get
+      {
+        return this.revenueType == RevenueType.Subcontractor;
+      }
+    }
+
+    /// <summary>
+    /// True for every type except None, so a line with no revenue type never needs an analysis.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsRevenueAnalysisRequired
+    {
+      get
+      {
+        return this.revenueType != RevenueType.None;
+      }
+    }
+
+    /// <summary>
     /// Only details gets a non-null default; the other reference fields start null until assigned.
     /// </summary>
     public ManualInvoiceRevenue()
@@ -395,34 +450,24 @@
     public override void InitializeBusinessRules()
     {
       base.InitializeBusinessRules();
-      // The lambdas read fields when they are evaluated, not when they are added, so each check
-      // uses the revenueType current at validation time. The vehicle rule fails only for Vehicle
-      // or Trailer lines whose vehicle IsNullOrNew; a Subcontractor line with no vehicle passes
-      // it.
-      this.AddBusinessRule(new BusinessRule("SelectedVehicle", "Invalid vehicle", (Func<bool>) (() =>
-      {
-        if ((this.revenueType == RevenueType.Vehicle || this.revenueType == RevenueType.Trailer) && this.selectedVehicle.IsNullOrNew())
-          return false;
-        return true;
-      })));
-      // A supplier is required only for Subcontractor lines; any other type passes whatever
-      // SelectedSupplier holds.
-      this.AddBusinessRule(new BusinessRule("SelectedSupplier", "Invalid supplier", (Func<bool>) (() =>
-      {
-        if (this.revenueType == RevenueType.Subcontractor && this.selectedSupplier.IsNullOrNew())
-          return false;
-        return true;
-      })));
-      // None is tested first, so a line with no revenue type never needs an analysis code. Every
-      // other type, Vehicle and Subcontractor included, fails while the analysis IsNullOrNew.
-      this.AddBusinessRule(new BusinessRule("SelectedRevenueAnalysis", "Invalid revenue analysis code", (Func<bool>) (() =>
-      {
-        if (this.revenueType == RevenueType.None)
-          return true;
-        if (this.selectedRevenueAnalysis.IsNullOrNew())
-          return false;
-        return true;
-      })));
+      // The lambdas read the requirement when they are evaluated, not when they are added, so each
+      // check uses the revenueType current at validation time. A selection that is not required
+      // passes whatever it holds; a required one fails while it IsNullOrNew.
+      this.AddBusinessRule(new BusinessRule("SelectedVehicle", "Invalid vehicle", (Func<bool>) (() => !this.IsVehicleRequired || !this.selectedVehicle.IsNullOrNew())));
+      this.AddBusinessRule(new BusinessRule("SelectedSupplier", "Invalid supplier", (Func<bool>) (() => !this.IsSupplierRequired || !this.selectedSupplier.IsNullOrNew())));
+      this.AddBusinessRule(new BusinessRule("SelectedRevenueAnalysis", "Invalid revenue analysis code", (Func<bool>) (() => !this.IsRevenueAnalysisRequired || !this.selectedRevenueAnalysis.IsNullOrNew())));
+    }
+
+    /// <summary>
+    /// Validates a selection again and announces its requirement, but only if the requirement
+    /// differs from what it was before the revenue type changed.
+    /// </summary>
+    private void UpdateRequirement(bool wasRequired, bool isRequired, string selectionName, string requirementName)
+    {
+      if (wasRequired == isRequired)
+        return;
+      this.OnValidateProperty(selectionName);
+      this.OnPropertyChanged(requirementName);
     }
   }
 }
